Going to bed ends the day, and nothing can undo it. Today a single tap of the action key near the bed is enough, so a player who presses the key by accident to interact with something nearby skips straight to the end of the day. I would like an optional setting where the player has to hold the action key for a set number of seconds before the boy goes to bed. Letting go early, opening the notebook or walking away should cancel it. UI should be able to show how far the hold has got. With the setting left at zero, the bed should behave exactly as it does now.

Right now the bed works like this. Once `AllowBed` has armed it, `OnTriggerEnter2D` sets `state` to `CheckBed` for a "Boy" collider, and `Update` calls it every frame. `CheckBed` starts `TriggerBed` as soon as `Input.GetKeyDown (Config.KEY_ACTION)` is true in a frame where `toAllowBed` holds and the notebook is closed. `TriggerBed` then switches `gameState` to `GameState.End`, hides the icons and walks the player to `Config.BED_POSITION`. After that it starts either `EndDay` or the tutorial's `ResistanceSequence`. Nothing can interrupt that path once it has begun. The action key is probably shared with other interactions, so one stray press in range commits the player to ending the day.

What I want is an opt-in hold requirement. I am adding a public `holdDuration` float that defaults to `0f`. A public field is the usual way to expose a tunable number on a Unity component, and it shows up in the inspector. The default matters for the existing setup. The scene builder adds `Bed` with a bare `AddComponent<Bed> ()`, so any component created without configuration must keep the current single-press behaviour. When `holdDuration <= 0f`, `CheckBed` runs exactly the old condition in the old order. That means `GetKeyDown` first, then `toAllowBed`, then `Notebook.singleton.isNotebookOpen`, and the notebook is still only read when the key was actually pressed.

For the hold path I need two pieces of private state. `holdTimer` counts the seconds held so far. `isHolding` records that the current press is one that counts. I considered simply accumulating time whenever `Input.GetKey` is true, but that has a flaw. A player who is already holding the key while walking into the trigger, or who pressed it while the notebook was open and then closed the notebook, would start the countdown partway through a press. It feels more honest to require the press itself to begin while the bed is usable. So `isHolding` only becomes true on a `GetKeyDown` frame where `canSleep` holds, and `holdTimer` restarts at zero on that frame.

On every later frame, the hold is cancelled if the press is not one that counts, the bed stops being usable, or the key is no longer down. The bed stops being usable when `toAllowBed` goes false or the notebook opens. Cancelling goes through a small `ResetHold` helper that clears both fields. Otherwise `Time.deltaTime` is added to `holdTimer`. Once the timer reaches `holdDuration`, with a `>=` comparison so it cannot be skipped, the hold is reset and `TriggerBed` starts. I use `Time.deltaTime` rather than `Time.fixedDeltaTime` because `CheckBed` runs from `Update`, not from the physics step.

Here is a concrete case. Take a bed with `holdDuration` set to `1.5` and a steady `deltaTime` of `0.02`. Under the current lines, a single keydown frame is enough to start `TriggerBed`. Under the new lines, the keydown frame sets `holdTimer` to `0.02`, and the bed only triggers after about 75 frames of the key staying down. If the player lets go after 40 frames, `holdTimer` is back to `0f` and nothing happens. With `holdDuration` left at `0`, the same single keydown frame starts `TriggerBed` just as it does today.

Leaving the trigger also has to cancel the hold. `OnTriggerExit2D` sets `state` to null, so `CheckBed` stops running. Without a reset, `isHolding` and a partly filled `holdTimer` would be left stale. That stale state would matter if the player came back in and a UI read the progress. So the exit calls `ResetHold`, and so does entry, which guarantees every visit starts clean. `Awake` also calls it next to the other initialisation. I do not reset anything in `AllowBed`. `isHolding` can only be true while `toAllowBed` is already true, and any frame with `toAllowBed` false clears it.

The double-trigger guard still holds. `TriggerBed` clears `toAllowBed` immediately, and its comment says this prevents presses during the walk from starting a second copy. In hold mode, every frame during the walk sees `canSleep` false and simply resets. The reset just before `StartCoroutine (TriggerBed ())` also means the next frame cannot count a leftover timer. The `TriggerBed` comment therefore stays accurate and needs no change.

Feedback for the player matters too. A hold with nothing on screen would feel like the key is broken. I do not want `Bed` to draw a progress bar itself, because its only visual today is the `Icons` child. Instead I am exposing a read-only `HoldProgress` property that returns `Mathf.Clamp01 (holdTimer / holdDuration)`. It returns `0f` when nothing is being held or no hold is configured, which also avoids dividing by zero. A UI element or the icons can read it each frame. `Mathf` comes from `UnityEngine`, which the file already imports.

I am not changing how the icons behave. `AllowBed` still activates them and `TriggerBed` still hides them. The gameplay test checks that `Icons` is active after the bed is armed, and that stays true. The public surface only grows. `Bed.singleton.AllowBed()` from `GameManager` and `TutorialManager` compiles and behaves as before, and `AddComponent<Bed> ()` gives a bed that works exactly as it does now.

The header comment describes pressing the action key as what starts `TriggerBed`. That is no longer the whole story, so I am extending that sentence to mention the hold when `holdDuration` is above zero.

Some edge cases. A negative `holdDuration` is treated like zero because the check is `<= 0f`, so a typo in the inspector falls back to the familiar behaviour instead of never triggering. A very small positive value, below one frame's `deltaTime`, triggers on the keydown frame itself, since the first increment already reaches the threshold. That matches single-press behaviour, which seems right. Opening the notebook mid-hold cancels the hold, and closing it again does not resume it, because a new keydown is needed.

A test should pin down four things. First, with the default `holdDuration`, one keydown in range with the bed armed moves `gameState` to `GameState.End`. Second, with a positive `holdDuration`, a key released before the threshold leaves `gameState` unchanged and `HoldProgress` back at `0`. Third, a key held past the threshold triggers the bed. Fourth, leaving the trigger mid-hold resets `HoldProgress` to `0`.

@@ -1,7 +1,9 @@
 /*
  * Lets the player go to bed once AllowBed has armed it. While a "Boy" collider is inside the
  * trigger, Update runs CheckBed each frame. Pressing the action key with the notebook closed then
- * starts TriggerBed. That coroutine sets the end game state, walks the player to the bed and fades
+ * starts TriggerBed; when holdDuration is above zero the key must instead be held that many seconds,
+ * and letting go, opening the notebook or leaving the trigger cancels the hold. That coroutine sets
+ * the end game state, walks the player to the bed and fades
  * the night music. It then hands off to the day's end, or on day zero to the tutorial sequence.
  */
 using System.Collections;
@@ -17,6 +19,14 @@
 	public static Bed singleton;
 	#endregion
 
+	#region Variables (Public)
+	/// <summary>
+	/// Seconds the action key must be held before the player goes to bed. Zero or less keeps the
+	/// single press behaviour.
+	/// </summary>
+	public float holdDuration = 0f;
+	#endregion
+
 	#region Variables (Private)
 	/// <summary>
 	/// Null means the boy is out of range, so Update does nothing.
@@ -24,6 +34,11 @@
 	private State state;
 	private GameObject icons;
 	private bool toAllowBed;
+	/// <summary>
+	/// True while a press that began in range with the bed armed and the notebook closed is still held.
+	/// </summary>
+	private bool isHolding;
+	private float holdTimer;
 	#endregion
 
 	#region Methods (Unity)
@@ -38,6 +53,7 @@
 		// Initialise the variables.
 		toAllowBed = false;
 		state = null;
+		ResetHold ();
 	}
 	
 	private void Update ()
@@ -51,6 +67,7 @@
 	private void OnTriggerEnter2D (Collider2D col)
 	{
 		if (col.CompareTag ("Boy")) {
+			ResetHold ();
 			state = CheckBed;
 		}
 	}
@@ -58,12 +75,25 @@
 	private void OnTriggerExit2D (Collider2D col)
 	{
 		if (col.CompareTag ("Boy")) {
+			ResetHold ();
 			state = null;
 		}
 	}
 	#endregion
 
 	#region Methods (Public)
+	/// <summary>
+	/// How far the current hold has got, from 0 to 1; 0 when nothing is held or no hold is needed.
+	/// </summary>
+	public float HoldProgress {
+		get {
+			if (!isHolding || holdDuration <= 0f) {
+				return 0f;
+			}
+			return Mathf.Clamp01 (holdTimer / holdDuration);
+		}
+	}
+
 	public void AllowBed ()
 	{
 		toAllowBed = true;
@@ -74,9 +104,39 @@
 	#region Methods (Private)
 	private void CheckBed ()
 	{
-		if (Input.GetKeyDown (Config.KEY_ACTION) && toAllowBed && !Notebook.singleton.isNotebookOpen) {
+		// A single press is enough unless a hold duration is set.
+		if (holdDuration <= 0f) {
+			if (Input.GetKeyDown (Config.KEY_ACTION) && toAllowBed && !Notebook.singleton.isNotebookOpen) {
+				StartCoroutine (TriggerBed ());
+			}
+			return;
+		}
+
+		bool canSleep = toAllowBed && !Notebook.singleton.isNotebookOpen;
+
+		// The hold only counts if the press began while the bed could be used.
+		if (Input.GetKeyDown (Config.KEY_ACTION) && canSleep) {
+			isHolding = true;
+			holdTimer = 0f;
+		}
+
+		// Letting go, opening the notebook or losing the bed cancels the hold.
+		if (!isHolding || !canSleep || !Input.GetKey (Config.KEY_ACTION)) {
+			ResetHold ();
+			return;
+		}
+
+		holdTimer += Time.deltaTime;
+		if (holdTimer >= holdDuration) {
+			ResetHold ();
 			StartCoroutine (TriggerBed ());
 		}
+	}
+
+	private void ResetHold ()
+	{
+		isHolding = false;
+		holdTimer = 0f;
 	}
 
 	/// <summary>
